The short-track report test checks fuel filtering only for a refuel. A drain, which is the case an operator most wants to catch, is never tried at the report form's default filter level, and neither is a steady reading. Cover both, and check that each jump is reported only in its own direction. The test's name should cover fuel jumps in general, not refuels alone.

The last part of this test sets the private static `m_changes_level_fuel` to 3, builds 30 frames whose reading goes from 10000 to 20000 at the sixteenth frame, and asserts that some record of style "sensors" has a positive `change_fuel`. That is the only fuel step the test tries. Nothing here runs the filter on a falling reading, and nothing says what must be absent from the report. A filter that lost drains on a short track, or that reported a false drain beside the real refuel, would still pass.

I want three inputs through the same path. With 10000 then 20000, the present assertion only needs one positive record; the new lines also require that no "sensors" record is negative. With 20000 then 10000, which is not run today, the new lines require a negative record and no positive one. With 15000 throughout, they require no "sensors" record with a non-zero `change_fuel`. I compare signs only, as the present check does. The size of the jump after filtering probably depends on calibration and on the filter's window, and pinning it here would tie the test to details it is not about.

The awkward part is the setup: reading the field by reflection, saving its value, setting 3, and restoring it in a `finally`. Writing that out three times would bury the assertions. Running all three reports inside the one existing `try` would work, but the frame-building expression would still be repeated. So I move the setup into a small static helper next to `Frame`, which takes the start time and the readings before and after the step and returns the records. A theory with inline data is another way, but the expectations differ in shape between a jump and a steady reading, and the start time is already computed in this test, so plain calls read more directly.

The filter level is static state, so the helper has to put the old value back even when the report throws. It keeps the `try`/`finally` and restores after every call, so no assertion runs with the level still changed. The level stays at 3 and the track at 30 frames with the step in the same place, which means the refuel case gets exactly the input it gets now and its existing assertion stays as it is. Both readings are `ushort`, so the cast around the conditional is no longer needed.

The steady case is there for the edges of the filter. On a track this short, a window that treated missing neighbours as zero could invent a jump near the first or last frame, and a constant reading shows that most plainly. I limit the absence checks to the "sensors" style, the same one the refuel check uses. I expect drains to carry that style too, but that still has to be confirmed by running the test. The method name ends in `FiltersRefuels`, which becomes too narrow, so I rename it to speak of fuel jumps.

@@ -130,8 +130,25 @@
         return (gps_data_frame)RawSerialize.RawToStruct(raw, typeof(gps_data_frame));
     }
 
+    // The report of a track of 30 frames whose fuel reading steps once in the middle, filtered at
+    // the report form's default level 3.
+    static List<reportAttentionRecord> FuelStepReport(uint start, ushort before, ushort after)
+    {
+        var field = typeof(ReportUtil).GetField("m_changes_level_fuel", BindingFlags.Static | BindingFlags.NonPublic);
+        object level = field.GetValue(null);
+        try
+        {
+            field.SetValue(null, 3);
+            var track = Enumerable.Range(0, 30).Select(i => Frame(start + (uint)i * 10, i < 15 ? before : after, true)).ToList();
+            List<reportAttentionRecord> records;
+            ReportUtil.CalculateFuelConsumption(track, out records);
+            return records;
+        }
+        finally { field.SetValue(null, level); }
+    }
+
     [Fact]
-    public void ReportOfShortTracksTimesOutagesAndFiltersRefuels()
+    public void ReportOfShortTracksTimesOutagesAndFiltersFuelJumps()
     {
         // Under an hour the seconds are shown, and the minutes are not rounded up.
         Assert.Matches("^1 [^0-9]+ 30 [^0-9]+$", Util.SecondsToCorrectString(90));
@@ -149,16 +166,16 @@
         Assert.Equal(2, outage.Count);
         Assert.EndsWith(Util.SecondsToCorrectString(lost[94].seconds - lost[3].seconds), outage[0].desc);
 
-        // A refuel in a track of 30 frames, filtered at the report form's default level 3.
-        var field = typeof(ReportUtil).GetField("m_changes_level_fuel", BindingFlags.Static | BindingFlags.NonPublic);
-        object level = field.GetValue(null);
-        try
-        {
-            field.SetValue(null, 3);
-            var refuel = Enumerable.Range(0, 30).Select(i => Frame(start + (uint)i * 10, (ushort)(i < 15 ? 10000 : 20000), true)).ToList();
-            ReportUtil.CalculateFuelConsumption(refuel, out records);
-            Assert.Contains(records, r => r.record_style == "sensors" && r.change_fuel > 0);
-        }
-        finally { field.SetValue(null, level); }
+        // A refuel and a drain are each reported in their own direction only.
+        records = FuelStepReport(start, 10000, 20000);
+        Assert.Contains(records, r => r.record_style == "sensors" && r.change_fuel > 0);
+        Assert.DoesNotContain(records, r => r.record_style == "sensors" && r.change_fuel < 0);
+        records = FuelStepReport(start, 20000, 10000);
+        Assert.Contains(records, r => r.record_style == "sensors" && r.change_fuel < 0);
+        Assert.DoesNotContain(records, r => r.record_style == "sensors" && r.change_fuel > 0);
+
+        // A steady reading has no jump, also at the ends of the track.
+        records = FuelStepReport(start, 15000, 15000);
+        Assert.DoesNotContain(records, r => r.record_style == "sensors" && r.change_fuel != 0);
     }
 }
